The methods that switch the shaved-ice machine's decorations on and off repeat themselves. Starting and stopping the particles are two full copies of one routine that differ only in the value they assign. Every animation, particle and option sprite method also opens with an empty-array check that its own loop already covers. Please simplify this part so that the particle switching logic exists once and the redundant checks are gone. The public methods must keep their names and behave exactly as now, including for machines with no decorations configured. This leaves less to keep in step when the decorations change.

The decoration methods all have the same shape. PlayDecoAnimation, StopDecoAnimation, PlayDecoParticle, StopDecoParticle and ResetOptionSprites each test whether their array's Length is at or below zero, return if so, and otherwise run an index loop from zero while i is less than that same Length. The early return protects nothing, because the loop condition is already false on its first evaluation when the array is empty. Five methods therefore carry a block that has no effect on the outcome.

The particle pair has a second problem on top of that. PlayDecoParticle and StopDecoParticle are identical line for line except that one assigns true to particle.emit and the other assigns false. Anyone who later changes how the emitters are walked, for instance to skip some of them, has to make the same change twice. If only one side gets it, the likely result is emitters that start and never stop. That pairing is worth enforcing in the code.

My plan is to keep both particle methods as public entry points and have each pass its value to one private method, SetDecoParticleEmit, which holds the only loop over m_DecoParticles. The public names have to stay: the character state for this machine calls PlayDecoAnimation and PlayDecoParticle, and after Finish it calls StopDecoAnimation and StopDecoParticle once IsBusy returns false. Exposing a single public method with a bool would force that caller to change for no gain, and a bare true or false at the call site reads worse than Play or Stop.

I considered folding the animation pair together in the same way and decided against it. There the two bodies differ in which method they call, PlayDefault or Stop, not in a value they assign. Sharing the loop would need either a delegate or a branch on a flag inside it, and both are heavier than the four-line loop they would replace. A generic helper that walks any of the three arrays has the same drawback. For the animations and for ResetOptionSprites, dropping the redundant check is enough, and what remains is just the loop that does the work.

The edge case to get right is an empty array. Take a machine with no particles, so m_DecoParticles.Length is 0. Today PlayDecoParticle finds 0 <= 0 true and returns without touching anything. Afterwards it calls SetDecoParticleEmit(true), the loop tests 0 < 0, finds it false, and the method ends without touching anything. The same reasoning holds for m_DecoAnimations and m_DecoOptionSprites.

With two particle entries, the present StopDecoParticle passes the check, since 2 <= 0 is false, and sets emit to false on index 0 and then on index 1. The shared loop, given false, visits the same two indexes in the same order and assigns the same value. PlayDecoParticle does likewise with true. For two animations, PlayDecoAnimation still calls PlayDefault on each in order, and StopDecoAnimation still calls Stop on each.

Failure behaviour does not move either. If one of the arrays were null, reading Length in the present check throws a NullReferenceException; without the check, reading Length in the loop condition throws the same exception before any element is touched. An entry whose particle or anim reference is unset fails at the same element as before, with the earlier entries already processed. I don't want to add tolerance for those cases here, because that would be a change in behaviour and would hide a wrongly set up prefab.

Nothing else has to follow: no serialized field is renamed or retyped, so existing inspector data is unaffected, and the callers compile as they are. A test should pin down that starting and then stopping particles on a machine with two emitters leaves emit true and then false on both, and that all five methods complete quietly when their arrays are empty. A check that ResetOptionSprites still applies defaultColor to every configured sprite would cover the last of the simplified loops.

@@ -150,11 +150,6 @@
     /// </summary>
     public void PlayDecoAnimation()
     {
-        if(m_DecoAnimations.Length <= 0)
-        {
-            return;
-        }
-
         for(int i = 0; i < m_DecoAnimations.Length; i++)
         {
             m_DecoAnimations[i].anim.PlayDefault();
@@ -166,11 +161,6 @@
     /// </summary>
     public void StopDecoAnimation()
     {
-        if(m_DecoAnimations.Length <= 0)
-        {
-            return;
-        }
-
         for(int i = 0; i < m_DecoAnimations.Length; i++)
         {
             m_DecoAnimations[i].anim.Stop();
@@ -179,37 +169,27 @@
 
     public void PlayDecoParticle()
     {
-        if(m_DecoParticles.Length <= 0)
-        {
-            return;
-        }
-
+        SetDecoParticleEmit(true);
+    }
+
+    public void StopDecoParticle()
+    {
+        SetDecoParticleEmit(false);
+    }
+
+    /// <summary>
+    /// Switches emission of every decoration particle on or off.
+    /// </summary>
+    private void SetDecoParticleEmit(bool emit)
+    {
         for(int i = 0; i < m_DecoParticles.Length; i++)
         {
-            m_DecoParticles[i].particle.emit = true;
+            m_DecoParticles[i].particle.emit = emit;
         }
     }
 
-    public void StopDecoParticle()
-    {
-        if(m_DecoParticles.Length <= 0)
-        {
-            return;
-        }
-
-        for(int i = 0; i < m_DecoParticles.Length; i++)
-        {
-            m_DecoParticles[i].particle.emit = false;
-        }
-    }
-
     public void ResetOptionSprites()
     {
-        if(m_DecoOptionSprites.Length <= 0)
-        {
-            return;
-        }
-
         for(int i = 0; i < m_DecoOptionSprites.Length; i++)
         {
             m_DecoOptionSprites[i].sprite.color = defaultColor;
